Adding operation types one after another on the detail page means reaching for the mouse each time. Nothing puts the cursor in a field when the page opens for a new entry, after a new record is saved and the form clears, or when Save is refused over a missing or too long value or a code that already exists. In each of these cases, place the cursor in the field the user has to fill or correct next, choosing the first faulty field that can be edited when several are wrong. Messages, checks and saving stay as they are.

The page is a two-field form, and its main use is entering a code and a name and pressing Save. After a successful insert, fcnSave commits, calls subClearForm and returns true, so the user faces an empty form with no cursor in it. The duplicate branch shows its message and returns false, and the validation branch of btnSave_Click shows the collected errors and stops. None of these paths says which box should be active, so the user has to click into it every time.

The cause is slightly different on the validation path. fcnValidForm returns a list of message texts and a boolean, and nothing in that result ties a message to a control. By the time btnSave_Click holds arrErr, it can display the problems but cannot tell whether the first one concerns txtEIS_OP1 or txtName. On the other paths the target is already known: a new entry starts with the code, and a duplicate is always about the code.

I therefore let fcnValidForm hand back the first faulty control through a second out parameter, next to the existing one. The method is private, so widening its signature affects only its call in btnSave_Click. Working out the field in the click handler would mean repeating the length tests or comparing message texts, and both would drift from the validation. Setting focus inside fcnValidForm would also work, but it would turn a method that only reports into one that acts on the page. Leaving the call to the handler keeps that split.

Two blank fields show the main case. Today both MORG101 and MORG102 are collected, the message appears, and no field is chosen. With the new lines the list is the same, intCodeErr is 1 after the code check, and txtEIS_OP1 is reported as the field to focus. With code "A1" and a blank name, intCodeErr is 0 and the total ends at 1, so txtName is reported instead. With both fields valid the control stays null and the handler goes on to insert or update as before.

An opened record needs some care, because its code box is probably disabled and a disabled box cannot take the cursor. I only pick txtEIS_OP1 when it is enabled, and I compare the final count with intCodeErr rather than with zero, so a code error is never mistaken for a name error. If a disabled code is too long and the name is blank, the counts are 1 and 2 and the name gets the cursor. If only the disabled code is faulty, the control stays null, which is why the handler tests for null before setting focus.

For a new entry, Page_Load gets an else beside the branch that reads C_OperationID from session. It sits inside the first-request check, so postbacks do not pull the cursor back to the code. I leave the branch for an opened record alone; where the cursor goes there is a matter for the code that shows the record.

In fcnSave, focus goes to the code box after the form is cleared, since the next thing typed is another code. In the duplicate branch it goes there too, with the rejected text still in place for correction. I leave the failure branch after a rollback as it is, because a failed write does not point at either field. What I still have to check in a browser is how MessageBox1 treats focus while its message is open, since a popup may hold the cursor until it is dismissed.

A test should pin down the reported control for a blank code, a blank name, both blank, an over-long value in each, and a disabled code box with and without a name error. It should also confirm that the error list keeps its content and order. On the page itself, I want to see the cursor in the code box on a fresh visit, after a successful insert and after a duplicate.

@@ -71,6 +71,8 @@
             if (ilstTBLOPERATION1.Count > 0)
             {
                 MessageBox1.Show("MORG103: " + clsCommon.fcnGetMessage("MORG103") + " " + (txtEIS_OP1.Text.Trim()), MessageBoxType.Error);              
+                // The typed code stays in the box, ready to be corrected.
+                ScriptManager1.SetFocus(txtEIS_OP1);
                 return false;
             }
 
@@ -89,6 +91,8 @@
                 // Clearing also empties hidOperationID, so the next Save inserts another new
                 // record instead of updating this one.
                 subClearForm();
+                // The cursor returns to the code, so the next record can be typed at once.
+                ScriptManager1.SetFocus(txtEIS_OP1);
                 return true;
             }
             catch(Exception)
@@ -173,10 +177,12 @@
         /// Ham validate du lieu
         /// </summary>
         /// <param name="o_arrErr">Danh sach cac thong bao loi</param>
+        /// <param name="o_ctlFirstErr">O nhap dau tien bi loi va con sua duoc, null neu khong co</param>
         /// <returns>Boolean</returns>
-        private bool fcnValidForm(out ArrayList o_arrErr)
+        private bool fcnValidForm(out ArrayList o_arrErr, out WebControl o_ctlFirstErr)
         {
             o_arrErr = new ArrayList();
+            o_ctlFirstErr = null;
 
             // Both fields are checked and every problem is collected, so one message lists them
             // all. For each field, length is only checked when there is text.
@@ -185,11 +191,21 @@
             else if(!clsCommon.fcnCheckLength(txtEIS_OP1.Text.Trim(), txtEIS_OP1.MaxLength))
                 o_arrErr.Add(lblEIS_OP1.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
 
+            // Errors counted up to here belong to the code. A disabled code box cannot take the
+            // cursor, so it is never reported as the field to correct.
+            int intCodeErr = o_arrErr.Count;
+            if(intCodeErr > 0 && txtEIS_OP1.Enabled)
+                o_ctlFirstErr = txtEIS_OP1;
+
             if(txtName.Text.Trim().Length == 0)
                 o_arrErr.Add(clsCommon.fcnGetMessage("MORG102"));
             else if(!clsCommon.fcnCheckLength(txtName.Text.Trim(), txtName.MaxLength))
                 o_arrErr.Add(lblName.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
 
+            // The name is reported only when it added an error and the code was not chosen.
+            if(o_ctlFirstErr == null && o_arrErr.Count > intCodeErr)
+                o_ctlFirstErr = txtName;
+
             return (o_arrErr.Count == 0);
         }
 
@@ -209,6 +225,11 @@
                     // Removed after use, so a later visit without a fresh selection opens as a new
                     // entry.
                     Session.Remove(C_OperationID);
+                }
+                else
+                {
+                    // A new entry starts with the code.
+                    ScriptManager1.SetFocus(txtEIS_OP1);
                 }
             }
         }
@@ -309,11 +330,18 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             ArrayList arrErr;
-            // Invalid input shows the collected errors and writes nothing; otherwise an empty
-            // hidden key means insert and a filled one means update.
-            if (!fcnValidForm(out arrErr))
+            WebControl ctlFirstErr;
+            // Invalid input shows the collected errors, moves the cursor to the first field that
+            // can be corrected and writes nothing; otherwise an empty hidden key means insert and
+            // a filled one means update.
+            if (!fcnValidForm(out arrErr, out ctlFirstErr))
             {
                 MessageBox1.Show(arrErr);
+                // Null when the only faulty field is a disabled code box.
+                if (ctlFirstErr != null)
+                {
+                    ScriptManager1.SetFocus(ctlFirstErr);
+                }
             }
             else if(hidOperationID.Value.Length == 0)
             {
